The map-border avoidance in the ship steering gives the same push whether a ship is just inside the 200-unit warning band or right at the edge. A ship that keeps closing on a border therefore gets no stronger correction as it gets closer. The push is also worked out as if the ship were always inside the map. A ship that has already drifted past an edge gets a push that need not point back in, and if it is sliding along the edge outside it gets no push at all.

The border push should grow as a ship nears an edge, and any ship outside the map should be sent straight back in. The four copies of the per-edge logic should not each have to be patched on their own.

Right now `mapBordersSteerContribution` measures the ship against lines set 200 units inside each border, using `diff` and `diffOpp`. After the outer `sightRange` gate it runs four nearly identical blocks, one for each edge. Each block fires when the distance to its inner line is under 200 and the route has a positive component toward that edge. It then predicts a hit point: it divides the inner-line distance by that route component to get `temp_d`, and moves along the edge by the other route component times `temp_d`. It rotates the unit vector from that hit point back to the ship by 45 degrees, picking the side from the signed angle between the route and the edge normal. The four results are summed and multiplied by `mapBorderAvoidance`, which is 2.0.

Nothing in that chain depends on how close the ship actually is. The vector is normalized before rotation, so its size does not depend on distance. Every edge in play adds the same fixed-size push, whether the ship is 390 units from the border or 10. Islands, by contrast, scale as 500/distance, and krakens as 100/distance. So the border is the only hazard whose pressure does not build up. That matters because border pressure replaces every other force except island avoidance once it is non-zero. When it is weak, the ship turns slowly, and by the time it matters the ship may already be at the edge.

The second gap is a ship beyond an edge. Take the max.x edge. The block assumes `diff.x` lies between the band limit and -200. Once the ship is past max.x, `diff.x` is below -200. `temp_d` turns negative, and the vector from the hit point to the ship has a positive x component, pointing out of the map. Whether the 45-degree turn then brings it back inward depends only on the side `premult` picks. Nothing guarantees an inward result. Also, if such a ship happens to be heading parallel to the edge, or back toward it, `Route.x > 0` fails and that edge adds nothing. Steering is only a suggestion the route follows with a threshold, so a ship can end up outside. Nothing then reliably brings it back.

I want one per-edge routine instead of four copies. The two fixes have to land identically on every edge, and the copies already differ subtly, for example the `* -1` on the min sides. The routine takes the outward unit normal of the edge and the distance to the inner line. Every copy is then the same computation expressed with a dot product.

The route component toward the edge is `Vector3.Dot(Route, normal)`. For max.x that is `Route.x`, and for min.x it is `-Route.x`. That reproduces the existing `diffOpp.x / Route.x * -1` exactly. The movement along the edge is the route with its normal part removed, times `temp_d`. For the max.x edge that leaves `(0, Route.y, Route.z)`. Its z part matches `new_z`, and I zero y on the hit point as the current code does. The hit point's normal coordinate is the ship position plus the normal times the real distance to the border. That distance is the inner-line distance plus the inset, and it lands exactly on max.x or min.x. So for any ship inside the map, the rotated direction matches what the four blocks produce today.

The 200 inset appears both in the `diff`/`diffOpp` offsets and in the band test. I give it a single `borderInset` field so the routine and the caller cannot drift apart. The value stays 200, so the band, the distances and the outer gate are all unchanged. The gate still uses `sightRange`, so the 200-to-300 dead zone where the force ends up zero still exists. I reword the comment there so it no longer says an edge counts only while the ship is moving toward it.

For proximity, I multiply the rotated push by a factor that rises linearly from 1 to `maxBorderUrgency`, which I set to 3. It is 1 at the outer edge of the band, 2·borderInset = 400 units from the border, and 3 at the border itself. I use `Mathf.Clamp01(1 - distanceToBorder / (2 * borderInset))` for the closeness. Because the factor never drops below 1, the push is never weaker than today. Its direction is unchanged, so anything that relies on its sign keeps working. One rules test checks that a ship leaving the map gets a force with x below -0.5. A stronger push in the same direction only makes that x more negative.

I prefer a bounded linear ramp over the island-style `k / distance` form. Distance to the border can reach zero or go negative, and a reciprocal would blow up there or flip sign. A clamp to a maximum of 3 keeps the result finite. It still lets the border, weighted 2.0, reach 6 per edge right at the edge, comparable to an island at about 83 units.

For a ship past an edge, the distance to the border is zero or below. There the routine skips the hit-point construction and returns the inward normal times `maxBorderUrgency`, whatever the route. It checks this before the band and heading test, so a ship that is outside and sliding parallel is still pushed in. A ship exactly on the border counts as outside too. Today its hit-point vector has no normal component, so its push would be that along-edge direction turned 45 degrees, with nothing making it point inward.

A ship outside near a corner gets two inward pushes that add into a diagonal back toward the interior. Inside the band near a corner it gets two ramped rotated pushes, as it does today with fixed ones. The outer gate is always satisfied when the ship is outside, because the inner-line distance is then below -200, well under `sightRange`.

Here is a ship 300 units from the max.x border, so `diff.x` is 100, with Route (0.6, 0, 0.8). Today `temp_d` is about 166.7, the hit point is 133.3 further along z, and the rotated unit push becomes length 2 after weighting, assuming the rotation probably keeps length. With the ramp, `distanceToBorder` is 300 and closeness is 0.25. The factor is 1.5, so the same direction comes out at length 3. At 100 units from the border, closeness is 0.75 and the factor is 2.5, against a flat 2 today.

Now a ship 50 units beyond max.x with the same route. Today `diff.x` is -250, `temp_d` is about -416.7, and the hit point lies 333.3 behind the ship in z. The pre-rotation direction is about (0.148, 0, 0.989), whose x part points outward. After the 45-degree turn, x comes out near 0.80 or near -0.60, depending on the sign `premult` yields. With the change, that edge contributes (-3, 0, 0), which becomes (-6, 0, 0) after weighting. That points directly back in.

Apart from `mapBordersSteerContribution` and the new `singleBorderSteerContribution` routine, the only other changes are the two fields, the inset used in the distance vectors, and the class comment. The hazard-first return in `calculateNewSteeringForce`, with its threshold of 25, sees a non-zero border force in exactly the same cases as today plus the outside cases. The ship and kraken passes are untouched.

A test should pin down several things. A ship heading for an edge gets a longer border force at 100 units than at 300, in the same direction. A ship past each of the four edges gets a force pointing into the map even when its route is parallel to the edge. A ship inside the band heading away from an edge still gets zero. The existing leaving-ship check should keep passing.

@@ -4,7 +4,8 @@
  * destination or the current target. It reads ShipAI's range lists and the ship's current Route,
  * prunes destroyed entries from those lists, and sets the ship's RotationThreshold to loosen or
  * tighten how readily the Route snaps to a new 45-degree heading. Border or island pressure, when
- * present, replaces every other contribution.
+ * present, replaces every other contribution. The border push grows as the ship nears an edge, and
+ * a ship that has crossed an edge is pushed straight back inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     float initialDestinationSeeking = 0.8f;
     float krakenNotTargetedAvoidance = 1.0f;
     float krakenTargetedSeek = 2.0f;
+    /// <summary>
+    /// The border distances are measured to lines this far inside the map, and an edge is
+    /// considered while the ship is less than this far from its line (so within 2 * borderInset
+    /// of the edge itself).
+    /// </summary>
+    float borderInset = 200;
+    /// <summary>
+    /// The border push is multiplied by 1 at the outer limit of the band, rising linearly to this
+    /// value at the edge. A ship past the edge gets this multiplier on a straight inward push.
+    /// </summary>
+    float maxBorderUrgency = 3.0f;
     /// <summary>
     /// Collision memory shrinks by 5% per call. After 14 calls about 0.95^14 ≈ 0.49 of it remains.
     /// </summary>
@@ -313,90 +325,71 @@
         Vector3 mapBordersMin = gTheLittleKraken.mapBordersMin;
 
         //vettori distanza (x,z,-x,-z)
-        Vector3 diff = mapBordersMax - shipPosition - new Vector3(200, 0, 200);
-        Vector3 diffOpp = shipPosition - mapBordersMin - new Vector3(200, 0, 200);
+        Vector3 diff = mapBordersMax - shipPosition - new Vector3(borderInset, 0, borderInset);
+        Vector3 diffOpp = shipPosition - mapBordersMin - new Vector3(borderInset, 0, borderInset);
 
         // Distances are taken to lines 200 units inside the borders, so each edge the ship is
         // heading toward within 400 units adds a push.
         if (diff.x < sightRange || diff.z < sightRange || diffOpp.x < sightRange || diffOpp.z < sightRange)
         {
-            // An edge counts only while the ship is moving toward it. The outer gate uses
-            // sightRange (300), which is wider than these 200-unit tests, so in that band no edge
-            // is added and the force ends up zero.
-            if (diff.x < 200 & thisShip.Route.x > 0)
-            {
-                float new_z;
-                // This predicts where the route meets the border. With Route (0.6,0,0.8) and
-                // diff.x = 100, temp_d ≈ 166.7 and new_z ≈ 133.3, so the hit point is at max.x,
-                // 133.3 further along z.
-                float temp_d = diff.x / thisShip.Route.x;
-                new_z = thisShip.Route.z * temp_d;
-
-                Vector3 mirrorPosition = new Vector3(mapBordersMax.x, 0, shipPosition.z + new_z);
-
-                // The signed angle to the edge normal picks which way to rotate the push from the
-                // hit point back to the ship. A zero angle is replaced by 1 so that one side is
-                // always chosen.
-                int premult = Ship.angleFromVectorToAnother(thisShip.Route, new Vector3(1, 0, 0));
-                if (premult == 0)
-                    premult = 1;
-                mapBordersSteerContribution += Ship.RotateCartesianVector((shipPosition -
-                    mirrorPosition).normalized, -45 * (int)Mathf.Sign(premult));
-            }
-
-            if (diff.z < 200 & thisShip.Route.z > 0)
-            {
-                float new_x;
-
-                float temp_d = diff.z / thisShip.Route.z;
-                new_x = thisShip.Route.x * temp_d;
-
-                Vector3 mirrorPosition = new Vector3(shipPosition.x + new_x, 0, mapBordersMax.z);
-
-                int premult = Ship.angleFromVectorToAnother(thisShip.Route, new Vector3(0, 0, 1));
-                if (premult == 0)
-                    premult = 1;
-                mapBordersSteerContribution += Ship.RotateCartesianVector((shipPosition -
-                    mirrorPosition).normalized, -45 * (int)Mathf.Sign(premult));
-            }
-
-            if (diffOpp.x < 200 & thisShip.Route.x < 0)
-            {
-                float new_z;
-
-                // Route.x is negative here, and the * -1 makes temp_d positive so the predicted
-                // hit point lies ahead of the ship.
-                float temp_d = diffOpp.x / thisShip.Route.x * -1;
-                new_z = thisShip.Route.z * temp_d;
-
-                Vector3 mirrorPosition = new Vector3(mapBordersMin.x, 0, shipPosition.z + new_z);
-                int premult = Ship.angleFromVectorToAnother(thisShip.Route, new Vector3(-1, 0, 0));
-                if (premult == 0)
-                    premult = 1;
-                mapBordersSteerContribution += Ship.RotateCartesianVector((shipPosition -
-                    mirrorPosition).normalized, -45 * (int)Mathf.Sign(premult));
-            }
-
-            if (diffOpp.z < 200 & thisShip.Route.z < 0)
-            {
-                float new_x;
-
-                // Route.z is negative here, and the * -1 keeps temp_d positive, just as in the
-                // min.x case.
-                float temp_d = diffOpp.z / thisShip.Route.z * -1;
-                new_x = thisShip.Route.x * temp_d;
-
-                Vector3 mirrorPosition = new Vector3(shipPosition.x + new_x, 0, mapBordersMin.z);
-                int premult = Ship.angleFromVectorToAnother(thisShip.Route, new Vector3(0, 0, -1));
-                if (premult == 0)
-                    premult = 1;
-                mapBordersSteerContribution += Ship.RotateCartesianVector((shipPosition -
-                    mirrorPosition).normalized, -45 * (int)Mathf.Sign(premult));
-            }
+            // Inside the map an edge counts only while the ship is within the band and moving
+            // toward it, and its push grows as the ship nears it. An edge the ship has crossed
+            // always pushes straight back inside. The outer gate uses sightRange (300), which is
+            // wider than the 200-unit band, so in that gap no edge is added and the force ends up
+            // zero.
+            mapBordersSteerContribution += singleBorderSteerContribution(new Vector3(1, 0, 0), diff.x);
+            mapBordersSteerContribution += singleBorderSteerContribution(new Vector3(0, 0, 1), diff.z);
+            mapBordersSteerContribution += singleBorderSteerContribution(new Vector3(-1, 0, 0), diffOpp.x);
+            mapBordersSteerContribution += singleBorderSteerContribution(new Vector3(0, 0, -1), diffOpp.z);
+
             // The border weight of 2.0 is the largest of all the weights.
             mapBordersSteeringForce = mapBordersSteerContribution * mapBorderAvoidance;
 
         }
+    }
+
+    /// <summary>
+    /// Calculate the push away from a single map edge
+    /// </summary>
+    /// <param name="borderNormal">The unit normal of the edge, pointing out of the map</param>
+    /// <param name="distanceToInnerLine">The distance from the ship to the line borderInset units inside the edge</param>
+    /// <returns>The push for this edge, before the border weight is applied</returns>
+    private Vector3 singleBorderSteerContribution(Vector3 borderNormal, float distanceToInnerLine)
+    {
+        Vector3 shipPosition = thisShip.transform.position;
+        float distanceToBorder = distanceToInnerLine + borderInset;
+
+        // A ship on or past the edge is sent straight back inside at full urgency, whatever its
+        // route. The rotated push below assumes the hit point lies beyond the ship, which no
+        // longer holds here.
+        if (distanceToBorder <= 0)
+            return -borderNormal * maxBorderUrgency;
+
+        float routeTowardBorder = Vector3.Dot(thisShip.Route, borderNormal);
+        if (distanceToInnerLine >= borderInset || routeTowardBorder <= 0)
+            return Vector3.zero;
+
+        // This predicts where the route meets the border. With Route (0.6,0,0.8) toward the max.x
+        // edge and distanceToInnerLine = 100, temp_d ≈ 166.7 and the hit point is at max.x,
+        // 133.3 further along z.
+        float temp_d = distanceToInnerLine / routeTowardBorder;
+        Vector3 alongBorder = (thisShip.Route - borderNormal * routeTowardBorder) * temp_d;
+        Vector3 mirrorPosition = shipPosition + borderNormal * distanceToBorder + alongBorder;
+        mirrorPosition.y = 0;
+
+        // The signed angle to the edge normal picks which way to rotate the push from the
+        // hit point back to the ship. A zero angle is replaced by 1 so that one side is
+        // always chosen.
+        int premult = Ship.angleFromVectorToAnother(thisShip.Route, borderNormal);
+        if (premult == 0)
+            premult = 1;
+        Vector3 push = Ship.RotateCartesianVector((shipPosition - mirrorPosition).normalized,
+            -45 * (int)Mathf.Sign(premult));
+
+        // The push is multiplied by 1 at 2 * borderInset (400) from the edge, rising linearly to
+        // maxBorderUrgency (3) at the edge: at 300 units the factor is 1.5, at 100 units 2.5.
+        float closeness = Mathf.Clamp01(1 - distanceToBorder / (2 * borderInset));
+        return push * (1 + (maxBorderUrgency - 1) * closeness);
     }
     #endregion
 
